The composite waveform can only take the plain average of its children, so every child always counts exactly the same. Building a solution or stage wave where one component should dominate, or where a child should be muted without removing it, is not possible today. Each composite should accept an optional weight per child, set next to the child list, and produce the weighted mean. Leaving weights unset, or giving a list that does not match the child count, must keep today's equal average. Changing the weights must refresh the wave. Composites mixed differently must not be compared child by child.

Today the composite has exactly one way of combining its children. SampleWave computes one over the child count and adds each child's sample times that reciprocal. MultisampleWave copies the first child's buffer into the output, adds the rest, and then scales the whole output by one over the count. Both paths hard-wire equal shares, so there is nowhere to say that one child matters more than another. Two children at 0.6 and 0.2 always give 0.4.

What is missing is a per-child mixing weight. I want to add a public float array called Weights that sits next to Waveforms. It is public because the generator creates this component with AddComponent and then probably fills in Waveforms on it, and weights have to be set the same way. Wherever the composite combines children it then forms the weighted mean: the sum of weight times value, divided by the sum of the weights. Dividing by the total weight keeps the result in the same range as the children, which is also what the current average does.

Existing setups must not change in any way. When Weights is null, or its length differs from Waveforms, every child gets weight one. The total is then the child count, so the weighted mean reduces to today's average. I put that rule in a small HasWeights property and a GetWeight(index) helper, so that both sampling paths and the comparison read it in one place. A mismatched length falls back to equal weights rather than throwing. Someone editing the child list will often leave the weight list a step behind for a moment, and a silently plain average is safer than an exception inside sampling.

Negative weights I clamp to zero with Mathf.Max. Allowing them would let the total weight approach zero or change sign, and the division would then blow values up or flip the wave. A weight of zero is meaningful: it mutes a child while keeping it in the list. If every weight is zero, the total is zero and the mean is undefined. In that case the composite gives a flat zero wave, matching what it already does when it has no children at all.

In SampleWave I swap the foreach for an index loop so I can look up each child's weight. I compute the reciprocal of the total weight once and add value times weight times reciprocal. With no weights set, that is value times one times one over the count, which is the same float arithmetic as before. With Weights set to 3 and 1 and children at 0.6 and 0.2, the result is (1.8 + 0.2) / 4 = 0.5 instead of 0.4. With weights 1 and 0 it is 0.6, so the second child is muted.

MultisampleWave needs the weight applied per child before accumulating. After each child fills tempBuffer, I call ScaleBuffer on tempBuffer with that child's weight and then copy it or add it as now. The final ScaleBuffer on the output uses one over the total weight instead of one over the count. I skip the per-child scaling when the weight is exactly one. That saves a pass over the buffer, and the default case stays bit-for-bit the same as today: sum, then multiply by one over a total that is the count summed as ones. When the total weight is zero I call ZeroBuffer and return before asking any child to sample, because the result is zero whatever they produce.

I considered two other ways to get the weighted mean in the buffered path. One is to fold the weight into the final division by keeping separate totals. That does not work, because the children's contributions are already summed by then. The other is a per-child multiply-add helper, which the base class may not have. ScaleBuffer, CopyBuffer and AddBuffer are already used in this method with these argument shapes. Scaling the scratch buffer in place before the existing copy or add reuses exactly those calls and adds nothing new to the base class.

Difference also needs care. It currently returns the largest pairwise child difference whenever both composites have the same number of children. With weights, two composites can hold identical children but mix them differently, for example 3 and 1 against 1 and 3. Their outputs then differ even though every child difference is zero. I add a SameMix check that compares the normalised weights, each weight divided by its composite's total, with Mathf.Approximately. Normalising means weights 2 and 2 count the same as no weights at all. When the mixes differ, the method falls back to base.Difference, the same fallback the length mismatch already uses. Two composites that both have a zero total are treated as the same mix, because both are flat zero waves. I update the comment above the length check to say the mix must match too.

An alternative in Difference would be to weight each child's difference by its normalised weight. But the present contract is the worst child difference. A muted child at weight zero should arguably not count, yet changing the result's meaning for weighted composites felt like a larger step than the feature needs. The base comparison already exists for any case the pairwise shortcut cannot handle, so I route mismatched mixes there.

Refresh is the last piece. CheckNeedsRefresh dirties the composite only when a child is dirty, so editing Weights at runtime or in the inspector would otherwise leave a stale wave on screen. I keep a private copy of the last seen weights. WeightsChanged compares Weights with that copy by reference state, length and element values. When it reports a change, I store a clone of the new array. Cloning matters because a reference to the same array would never show a change when elements are edited in place.

I did not want a weight change to return early before the child loop. That loop clears the dirty flag on hidden children, and skipping it would delay that clearing by a frame. So the child loop runs exactly as it does now, and only when it finds no dirty child do I check the weights flag. If it is set, I call SetWaveDirty and return without the base check. Otherwise base.CheckNeedsRefresh runs as before. I reword the loop comment so it no longer claims the base check depends on the children alone.

There are edge cases I accept knowingly. On the first refresh the snapshot is null: with Weights null nothing fires, and with Weights set the composite is dirtied once, which is harmless. If Waveforms changes length while Weights stays the same, HasWeights may flip without WeightsChanged noticing. That change probably already dirties the wave through the new children, but it is worth checking in the stage code. OnDisable is left alone; it resets style and dirties the wave, and the snapshot surviving a disable does no harm.

The header comment describes a plain average and when the composite becomes dirty, so I rewrite it to describe the weighted mean, the fallback to weight one and the new dirty trigger. The field gets a summary explaining the null and length fallback, the clamping and the zero-total behaviour.

Tests should pin down several things. Null weights give exactly the old values, 0.4 for children at 0.6 and 0.2 in both sampling paths. Weights of 3 and 1 give 0.5 in SampleWave and in every element of a MultisampleWave buffer. A weight list of the wrong length behaves like no weights. All-zero weights give zero and a zeroed buffer. A negative weight acts like zero. Difference falls back to the base comparison for 3,1 against 1,3, but uses the child maximum for 2,2 against null. Finally, changing one element of Weights in place dirties the composite on the next CheckNeedsRefresh, and it does so only once.

@@ -1,10 +1,12 @@
 /*
- * Composite waveform that averages several child waveforms into one. Point samples sum each
- * child's value scaled by one over the child count, while buffered sampling fills a reused scratch
- * buffer per child and accumulates it into the output before scaling. Any dirty child marks the
- * composite dirty, the difference from another composite with the same child count is the worst
- * child difference, and drags reach the children unless a fade-out or game transition is under
- * way.
+ * Composite waveform that mixes several child waveforms into one as a weighted mean. Each child
+ * counts with its entry in Weights, or with weight one when no matching weights are set, and the
+ * sum is divided by the total weight. Point samples sum each child's weighted value, while
+ * buffered sampling fills a reused scratch buffer per child, scales it by the child's weight and
+ * accumulates it into the output before dividing. Any dirty child or a change of weights marks
+ * the composite dirty, the difference from another composite with the same child count and mix is
+ * the worst child difference, and drags reach the children unless a fade-out or game transition
+ * is under way.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
         private float[] tempBuffer;
 
         /// <summary>
+        /// Optional mixing weights, one per entry of Waveforms. When null or of a different length
+        /// every child counts with weight one, which gives the plain average. Negative weights are
+        /// treated as zero, and a total weight of zero gives a flat zero wave.
+        /// </summary>
+        public float[] Weights;
+
+        /// <summary>
+        /// Copy of the weights last seen by CheckNeedsRefresh, used to notice changes to Weights.
+        /// </summary>
+        private float[] lastWeights;
+
+        /// <summary>
         /// True while a fade-out is pending or the game manager is transitioning; drags are ended
         /// during that time.
         /// </summary>
@@ -31,12 +45,67 @@
             }
         }
 
+        private bool HasWeights
+        {
+            get
+            {
+                return Weights != null && Weights.Length == Waveforms.Length;
+            }
+        }
+
+        private float GetWeight(int index)
+        {
+            if (!HasWeights) return 1f;
+            return Mathf.Max(0f, Weights[index]);
+        }
+
+        private float GetTotalWeight()
+        {
+            float total = 0;
+            for (int i = 0; i < Waveforms.Length; i++)
+            {
+                total += GetWeight(i);
+            }
+            return total;
+        }
+
+        private bool SameMix(AdditiveWave other)
+        {
+            float total = GetTotalWeight();
+            float otherTotal = other.GetTotalWeight();
+            if (total <= 0 || otherTotal <= 0) return total <= 0 && otherTotal <= 0;
+
+            for (int i = 0; i < Waveforms.Length; i++)
+            {
+                if (!Mathf.Approximately(GetWeight(i) / total, other.GetWeight(i) / otherTotal)) return false;
+            }
+            return true;
+        }
+
+        private bool WeightsChanged()
+        {
+            if (Weights == null) return lastWeights != null;
+            if (lastWeights == null || lastWeights.Length != Weights.Length) return true;
+
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                if (lastWeights[i] != Weights[i]) return true;
+            }
+            return false;
+        }
+
         public override void CheckNeedsRefresh()
         {
+            bool weightsChanged = WeightsChanged();
+            if (weightsChanged) {
+                lastWeights = Weights == null ? null : (float[])Weights.Clone();
+            }
+
             foreach (Waveform waveform in Waveforms)
             {
                 // The first dirty child is enough to dirty the composite; only a hidden child has
-                // its flag cleared, and the base check runs only when no child is dirty.
+                // its flag cleared, and the base check runs only when no child is dirty and the
+                // weights are unchanged.
                 if (waveform.IsOrWasDirty) {
                     if (waveform.StyleType == StageStyle.LineTypes.Hidden) {
                         waveform.ClearDirty();
@@ -45,6 +114,10 @@
                     return;
                 }
             }
+            if (weightsChanged) {
+                SetWaveDirty();
+                return;
+            }
             base.CheckNeedsRefresh();
         }
 
@@ -54,9 +127,10 @@
 
             if(otherAdditive != null)
             {
-                // Pairwise comparison needs matching child counts, otherwise the base comparison
-                // is used.
+                // Pairwise comparison needs matching child counts and the same mix of weights,
+                // otherwise the base comparison is used.
                 if (Waveforms.Length != otherAdditive.Waveforms.Length) return base.Difference(other, scaled);
+                if (!SameMix(otherAdditive)) return base.Difference(other, scaled);
 
                 float maxVal = 0;
                 // The result is the largest child difference, so children differing by 0.1, 0.4
@@ -80,12 +154,24 @@
 
             if(count > 0)
             {
+                float totalWeight = GetTotalWeight();
+                if (totalWeight <= 0) {
+                    // With every weight at zero the output is a flat zero wave.
+                    ZeroBuffer(buffer);
+                    return;
+                }
+
                 tempBuffer = GetBuffer(tempBuffer, bufferLen);
 
                 bool first = true;
-                foreach (Waveform waveform in Waveforms)
-                {
-                    waveform.MultisampleWave(startProgress, endProgress, tempBuffer);
+                for (int i = 0; i < count; i++)
+                {
+                    float weight = GetWeight(i);
+                    Waveforms[i].MultisampleWave(startProgress, endProgress, tempBuffer);
+
+                    if (weight != 1f) {
+                        ScaleBuffer(tempBuffer, weight);
+                    }
 
                     if (first) {
                         // The first child overwrites the output so earlier contents are not summed
@@ -98,10 +184,10 @@
                     }
                 }
 
-                // Dividing by the count turns the sum into a mean; two children at 0.6 and 0.2
-                // give 0.4.
-                float countRecip = 1f / count;
-                ScaleBuffer(buffer, countRecip);
+                // Dividing by the total weight turns the sum into a weighted mean; two children at
+                // 0.6 and 0.2 give 0.4 with equal weights and 0.5 with weights 3 and 1.
+                float weightRecip = 1f / totalWeight;
+                ScaleBuffer(buffer, weightRecip);
             }
             else {
                 // With no children the output is a flat zero wave.
@@ -115,11 +201,16 @@
 
             if(Waveforms.Length > 0)
             {
-                float countRecip = 1f / Waveforms.Length;
-
-                foreach(Waveform waveform in Waveforms)
-                {
-                    total += (waveform.SampleWave(progress) * countRecip);
+                float totalWeight = GetTotalWeight();
+
+                if (totalWeight > 0)
+                {
+                    float weightRecip = 1f / totalWeight;
+
+                    for (int i = 0; i < Waveforms.Length; i++)
+                    {
+                        total += (Waveforms[i].SampleWave(progress) * GetWeight(i) * weightRecip);
+                    }
                 }
             }
 
